The spawning and self-removal code in opC_H_InstantiateOnTriggerEnter is harder to follow than its job warrants. The spawn loop looks up the same array entry over and over and keeps a result nobody uses, and the two destroy options repeat the same bookkeeping. Make both parts read plainly, so they are safer to adjust, with the same placement, rotation, skipping of unset entries and removal as today.

InstantiateAllGameObjects walks GameObjectsToInstantiate by index, and the index serves only to fetch the current entry. That entry is fetched four times: for the null test, the position, the rotation and the Instantiate call. The rotation line also packs a negated conditional and a multiplication into one expression, and the spawned object lands in TheInstantiate, which nothing in the loop reads. In Execute, the two destroy lines each set IsInitiated to false before calling Destroy, so the rule that later entries are ignored is written twice and has to be kept in step by hand.

For the loop, a foreach with a named prefab fits because the index has no other purpose. An unset entry can be skipped with continue, which takes away one level of nesting. I give the base rotation its own local and turn the conditional round so it reads positively: identity when IAtQuaternionIdentity is true, otherwise this object's local rotation. I could work that rotation out once above the loop, but a spawned object's own startup code could conceivably turn this object between two spawns, so I leave both position and rotation to be read on every pass. The multiplication order has to stay base first, prefab second, since quaternion products do not commute.

For the removal, one outer condition covering either flag lets IsInitiated be cleared in a single place. Inside it the object flag wins, because destroying a GameObject destroys its components too, so a separate Destroy(this) adds nothing. Choosing the target with a conditional expression would be shorter, but GameObject and this component need a cast to a common type, and a plain if and else is clearer. The comment about Destroy waiting for the frame's end still holds and belongs beside the cleared flag.

Take this object at (5,0,0) and an array holding a prefab at (0,1,0), an unset slot and a prefab at (2,0,0). Under the present lines the spawns appear at (5,1,0) and (7,0,0), and the unset slot yields nothing; the new lines give the same two spawns in the same order. With both destroy flags true, the present code clears IsInitiated twice and calls Destroy on the object and then on the component. The new code clears it once and calls Destroy on the object alone, and by the frame's end both are gone either way. With only the component flag true, the object survives; with neither, IsInitiated is left alone and the next call spawns again.

An empty array still spawns nothing, and a null array still throws a NullReferenceException, since foreach over a null array fails just as reading Length does. A test should pin the four combinations of the destroy flags, including a second Execute in the same frame spawning nothing once either is set. It should also check a rotated object with a rotated prefab under both values of IAtQuaternionIdentity, as that is where a swapped multiplication or an inverted condition would show.

@@ -83,9 +83,15 @@
 
 		InstantiateAllGameObjects();
 
-		// Destroy waits for the frame's end, so IsInitiated is cleared to ignore later entries.
-		if (DestroyGameObjectOnExecute) { IsInitiated = false; Destroy(gameObject); }
-		if (DestroyComponentOnExecute) { IsInitiated = false; Destroy(this); }
+		if (DestroyGameObjectOnExecute || DestroyComponentOnExecute)
+		{
+			// Destroy waits for the frame's end, so IsInitiated is cleared to ignore later entries.
+			IsInitiated = false;
+
+			// Destroying the object takes this component with it.
+			if (DestroyGameObjectOnExecute) { Destroy(gameObject); }
+			else { Destroy(this); }
+		}
 
 	}
 
@@ -108,22 +114,19 @@
 	//
 	public void InstantiateAllGameObjects()
 	{
-		for (int i = 0; i < GameObjectsToInstantiate.Length; i++)
+		foreach (GameObject ThePrefab in GameObjectsToInstantiate)
 		{
-			if (GameObjectsToInstantiate[i]) // only if set
-			{
-				// The prefab's own position acts as an offset: a prefab at (0,1,0) and this object
-				// at (5,0,0) give (5,1,0).
-				Vector3 ThePosition = transform.position + GameObjectsToInstantiate[i].transform.position;
-				// Uses local rotations: this object's local rotation or identity, then the
-				// prefab's local rotation on top.
-				Quaternion TheRotation = ((!IAtQuaternionIdentity) ? transform.localRotation : Quaternion.identity) * GameObjectsToInstantiate[i].transform.localRotation;
+			if (!ThePrefab) { continue; } // only if set
 
+			// The prefab's own position acts as an offset: a prefab at (0,1,0) and this object
+			// at (5,0,0) give (5,1,0).
+			Vector3 ThePosition = transform.position + ThePrefab.transform.position;
+			// Uses local rotations: this object's local rotation or identity, then the
+			// prefab's local rotation on top.
+			Quaternion BaseRotation = IAtQuaternionIdentity ? Quaternion.identity : transform.localRotation;
+			Quaternion TheRotation = BaseRotation * ThePrefab.transform.localRotation;
 
-
-				GameObject TheInstantiate = Instantiate (GameObjectsToInstantiate [i], ThePosition, TheRotation);		
-
-			}
+			Instantiate(ThePrefab, ThePosition, TheRotation);
 		}
 
 
